The two import menu handlers each repeat the same follow-up after a successful import: the modules auto-connect and the project is marked dirty. Opening already has one shared follow-up. Imports should have one too, so both import paths cannot drift apart.

Today MenuImportFile_Click and MenuImportFolder_Click have the same body apart from the tree call they make. Each checks the result of treeView.ImportFromFile or treeView.ImportFromFolder, and on success calls treeView.AutoConnect and then sets Dirty to true. Only the file variant explains why the import marks the project dirty. The open paths (load, Open, Recent) do not repeat their follow-up this way. They all pass the tree's boolean result to ProjectOpened, which auto-connects and clears Dirty. The import side lacks that counterpart, so a later change to what happens after an import, such as a different connect step or ordering, would have to be made twice.

I mirror the existing pattern with a private ProjectImported(bool imported) placed just before MainForm_Load. It auto-connects and then sets Dirty to true only when imported is true. Each handler then becomes a single line that passes its tree result in. I could merge both menu items into one handler that looks at the sender, but that ties the logic to menu identity, and the open paths do not work that way. A bool-taking follow-up matches ProjectOpened and reads the same at every call site. The comment about why an import dirties the project moves into the new method so it still applies to both paths.

The order stays as it is: AutoConnect runs before Dirty is set, so the title refresh and the info-pane clearing in the Dirty setter still happen after the connections are made. When an import is cancelled or fails, the tree returns false and nothing happens, as before. Dirty keeps its old value and the title is unchanged. Nothing outside these handlers calls them, so no caller is affected. A test should check that a successful import from a file and from a folder both end with Dirty true and the title ending in " *", and that a false result leaves Dirty untouched.

For example, with a clean project "demo.fbp" and a file import that succeeds, the current code and the new code both auto-connect and give the title "FBlock Manager - demo.fbp *". If the user cancels the folder dialog, both leave the title as "FBlock Manager - demo.fbp".

@@ -243,6 +243,19 @@
 			}
 		}
 
+		/// <summary>
+		/// After an import: an import changes the project, so it is marked dirty after its modules
+		/// connect as the settings say.
+		/// </summary>
+		private void ProjectImported(bool imported)
+		{
+			if (imported)
+			{
+				treeView.AutoConnect();
+				Dirty = true;
+			}
+		}
+
 		private void MainForm_Load(object sender, EventArgs args)
 		{
 			mainSplit.SplitterDistance = ApplicationSettings.Instance.MainSplitDistance;
@@ -340,22 +353,12 @@
 
 		private void MenuImportFile_Click(object sender, EventArgs args)
 		{
-			if (treeView.ImportFromFile())
-			{
-				treeView.AutoConnect();
-				// An import changes the project, so it is marked dirty after its modules connect
-				// as the settings say.
-				Dirty = true;
-			}
+			ProjectImported(treeView.ImportFromFile());
 		}
 
 		private void MenuImportFolder_Click(object sender, EventArgs args)
 		{
-			if (treeView.ImportFromFolder())
-			{
-				treeView.AutoConnect();
-				Dirty = true;
-			}
+			ProjectImported(treeView.ImportFromFolder());
 		}
 
 		private void MenuProjectSettings_Click(object sender, EventArgs args)
